After backing up a device's parameters to a folder of my own, loading them back starts in the settings directory or an older folder, and I have to browse again. Loading should start where the last backup was written and suggest the device's file if it is there.

The load handler and the save handler each remember a folder, but only in their own dialog. The save handler sets InitialDirectory on saveFileDialog_DeviceAdjustment alone, so openFileDialog_DeviceAdjustment never learns where a backup went. There is a second mismatch on the load side. The check for the suggested name always looks in DirDocuments_DeviceSettings, while the dialog opens in its own InitialDirectory once that is set. A name can therefore be suggested that does not exist in the folder on screen, and a matching file in that folder is ignored.

I let a confirmed save pass its folder to the open dialog, and I make the load handler settle on one folder for both the name check and the starting point. Passing the folder on without correcting the check would bring the user to the right place with an empty or wrong name. I keep this one-way: picking up a set from some other folder says little about where the next backup belongs, so loading leaves the save dialog alone. An extra setting is unnecessary, because InitialDirectory already holds the value while the form lives.

Suppose the settings directory is D:\Settings, the open dialog has no folder yet, and a backup goes to E:\Backup\DriveA. Today loading checks D:\Settings\DriveA and opens in D:\Settings. Afterwards it checks E:\Backup\DriveA, opens in E:\Backup and suggests DriveA if that file exists. With no folder remembered, both versions use D:\Settings.

One visible consequence is that a file present only in the settings directory is no longer suggested when the dialog starts elsewhere, which is right because the name would not resolve there. A cancelled save returns before the folder is passed on. The check still needs an exact match with the converted device name, so whether the save dialog adds an extension has to be checked. A test should cover the first load, a load after a save elsewhere, and a load after a cancelled save.

@@ -147,10 +147,16 @@
                 IParaDevice pDevice = dmTreeView_Project.treeView1.SelectedNode.Tag as IParaDevice;
                 String defaultFileName = pDevice.ToString();
                 defaultFileName = BService.Instance.Directories.ConvertToFileName(defaultFileName);
-                String dir = (BService.Instance as IRegisterService).Directories.DirDocuments_DeviceSettings;
+                // The folder of the last save or load is used if there is one, otherwise the
+                // device settings directory.
+                String dir = openFileDialog_DeviceAdjustment.InitialDirectory;
+                if (String.IsNullOrEmpty(dir))
+                {
+                    dir = (BService.Instance as IRegisterService).Directories.DirDocuments_DeviceSettings;
+                }
                 Char c = Path.DirectorySeparatorChar;
                 // The device's name, converted to a file name, is preselected only if such a file
-                // already exists in the device settings directory. Otherwise the dialog opens with
+                // already exists in the folder the dialog starts in. Otherwise the dialog opens with
                 // no name.
                 if (File.Exists(dir + c + defaultFileName))
                 {
@@ -162,13 +168,9 @@
                 }
 
                 openFileDialog_DeviceAdjustment.RestoreDirectory = settings.Dir_ProjectWorkSpace_Use;
-                // The settings directory is only the starting folder while the dialog has no
-                // InitialDirectory yet. After a file is chosen, the folder of that file is
-                // remembered for the next call.
-                if (openFileDialog_DeviceAdjustment.InitialDirectory == null || openFileDialog_DeviceAdjustment.InitialDirectory == "")
-                {
-					openFileDialog_DeviceAdjustment.InitialDirectory = (BService.Instance as IRegisterService).Directories.DirDocuments_DeviceSettings;
-                }
+                // The dialog starts in the folder that was searched above. After a file is chosen,
+                // the folder of that file is remembered for the next call.
+                openFileDialog_DeviceAdjustment.InitialDirectory = dir;
                 if (openFileDialog_DeviceAdjustment.ShowDialog(this) == DialogResult.Cancel)
                 {
                     return;
@@ -209,6 +211,9 @@
                 if (saveFileDialog_DeviceAdjustment.ShowDialog(this) != DialogResult.OK) return;
 
                 saveFileDialog_DeviceAdjustment.InitialDirectory = Path.GetDirectoryName(saveFileDialog_DeviceAdjustment.FileName);
+                // The next load starts where this backup is written. Loading does not change the
+                // folder of the save dialog in return.
+                openFileDialog_DeviceAdjustment.InitialDirectory = saveFileDialog_DeviceAdjustment.InitialDirectory;
                 SavePowerStageParameterToFile dialog = new SavePowerStageParameterToFile(pDevice, saveFileDialog_DeviceAdjustment.FileName);
 
                 dialog.ShowDialog(this);
